The play scene can only be laid out for a 960 x 640 screen. That size is written out as separate numbers all through the scene: the camera size, the two background tiles and the point where a tile ends, the spawn rails, the pickup wall, the station and ship start, the ship's movement area, the fade overlay and the HUD. Building the scene for another resolution means finding and recalculating each of these by hand. It should be possible to choose the screen width and height once and have the whole layout follow. The default must still give exactly today's positions.

Today `MainScene` treats one world unit as one screen pixel and hard-codes a 960 x 640 screen. The orthographic size is 320. `Background2` sits at x 960 and `EndScreenPos` at -960. The rails stand at x 560, running from y 270 down in steps of 60. The wall is at -560. The station and ship start at -400. The game area is `Rect(-440, 280, 700, -560)`. The fade wall and every tile are sized 960 x 640. The score and stage texts sit at ±400, 290, and the bars at y 260 and 235, with x -300 inside `Bar`. None of these numbers is independent: each one is an edge of the screen plus or minus a margin. Because they are written as literals, they have to be recomputed one by one whenever the resolution changes, and missing one leaves, say, rails spawning on screen or a tile gap.

I want two settings on `Scenes`, the screen width and height in pixels, defaulting to 960 and 640. Every layout number will be derived from them. `MainScene()` keeps its signature, because `Scenes.Register()` is what the program and the tests call, and it probably refers to `MainScene` by that shape. Public static fields are the least intrusive way to expose the choice: a caller sets them before the scene is built. I name them `MainSceneWidth` and `MainSceneHeight` rather than plain `Width` and `Height`, since `Scenes` is a partial class and other scene files probably live in it too. They are floats because `Obj`, `Vector3` and `Rect` are already fed float positions here, for example the ship's transform position in `Particles`.

Inside `MainScene` I compute `halfWidth` and `halfHeight` once and express each literal as an edge plus its margin. The camera size is `halfHeight`. The second tile goes at `MainSceneWidth` and `EndScreenPos` at its negative. The rails stand at `halfWidth + 80`. The first rail is 50 below the top (`halfHeight - 50`), and the step is `(MainSceneHeight - 100) / 9`, so ten rails still reach 50 above the bottom. The wall stands at `-(halfWidth + 80)`. The station and ship start at `-(halfWidth - 80)`. The game area keeps 40 from the left, top and bottom and 220 from the right. That gives x `-halfWidth + 40`, y `halfHeight - 40`, width `MainSceneWidth - 260` and height `-(MainSceneHeight - 80)`, keeping the existing convention that yMin is the top bound and the height is negative. The texts sit 80 in from the sides and 30 below the top. The bars sit 60 and 85 below the top. `Bar` keeps its `(name, y, parent)` shape and takes its x as 180 in from the left edge. `Tile` and the fade wall take the full screen size.

The wall's box is 2000 tall today, which only "spans the whole height" because 2000 is far more than 640. If I tied it strictly to the height, 640 tall, it would change today's collider. So I keep 2000 as the floor and let it grow with the screen through `System.Math.Max(2000, MainSceneHeight)`. `System.Math` is the standard library, and fully qualifying it avoids a new using for one call. With an int and a float argument, overload resolution picks the float version.

I considered passing the size as parameters to `MainScene`, or scaling the camera instead of the layout. Parameters would break however `Register` wires the scene up. Scaling the camera would break the premise, stated in the existing comment, that the scripts' speeds are in pixels: game speed 500 a second, ship entry 15 a second. With one unit per pixel kept, those speeds mean the same thing at any resolution. A wider screen simply takes longer to cross, which is the honest behaviour for pixel speeds, so I leave speeds, pickup sizes, the popup and the ship's sprite and collider untouched.

The defaults must reproduce today exactly, so I check the arithmetic. With 960 x 640, halfWidth is 480 and halfHeight 320, giving camera size 320, tile x 960, end x -960 and rail x 480 + 80 = 560. The rail top is 320 - 50 = 270. The step is (640 - 100) / 9 = 540 / 9 = 60, exact in floats, so rail i stands at 270 - 60i, ending at -270. The wall is at -560 with Max(2000, 640) = 2000. The station and ship start at -(480 - 80) = -400. The game area is Rect(-440, 280, 960 - 260 = 700, -(640 - 80) = -560). The texts are at -400/400, 290. The bars are at y 260, 260 and 235, with x -(480 - 180) = -300. The tiles and fade wall are 960 x 640. Every value matches the current literal.

For a 1280 x 720 screen, the new lines give camera size 360, `Background2` at 1280 and `EndScreenPos` at -1280. The rails stand at x 720, from y 310 down in steps of 620 / 9 ≈ 68.9, to -310. The wall is at -720 with a 2000-tall box. The station and ship start at -560. The game area becomes Rect(-600, 320, 1020, -640). The score and stage texts sit at -560 and 560, 330. The bars sit at x -460, y 300 and 275. Under the present lines the same screen would keep everything at its 960 x 640 spot: rails at x 560 would spawn inside the visible area, which now reaches 640, and the tiles would leave a strip uncovered.

For edge cases, a height of 100 or less would make the rail step zero or negative, and a width under 260 would give the game area a negative width. These are not real screen sizes, and the file has no habit of validating its layout, so I document the margins rather than add guards. The rail count stays ten; only the spacing adapts. The fields are read when `MainScene` runs. Setting them later will not move an already built scene, and the scene is probably built when it loads rather than inside `Register`, which still has to be checked.

The comments that quote the old literals have to follow. The camera comment now gives the range in terms of the half sizes, with the default numbers. The rail comment describes the margins and then the 960 x 640 values. The wall comment explains the 2000 floor, and the game area comment states its margins. The fade wall comment now says it is widened to the whole screen. The HUD and `Bar` comments give margins with their default positions. The file header's "scaled in pixels" remains true.

A test should pin down two things. First, with the defaults, the rail positions, wall, ship, game area, HUD and tile sizes equal today's literals. Second, after setting 1280 x 720 and building the scene, `Camera.main.orthographicSize` is 360, the last rail sits at y -310, and `player.gameArea` is Rect(-600, 320, 1020, -640). The fields should be reset afterwards so other tests are unaffected.

@@ -10,11 +10,19 @@
 using UnityEngine;
 
 public static partial class Scenes {
+	// The play screen in pixels. One world unit is one pixel, so the camera, the background
+	// tiles, the spawn rails, the wall, the ship's area and the HUD all follow these; set them
+	// before the scene is built to lay it out for another resolution.
+	public static float MainSceneWidth = 960;
+	public static float MainSceneHeight = 640;
+
 	static void MainScene() {
+		float halfWidth = MainSceneWidth / 2, halfHeight = MainSceneHeight / 2;
 		Camera2d();
 		// The scripts' speeds are in pixels (game speed 500 a second, the ship's entry 15 a
-		// second): here one world unit is one screen pixel, x -480..480 and y -320..320.
-		Camera.main.orthographicSize = 320;
+		// second): here one world unit is one screen pixel, x -halfWidth..halfWidth and
+		// y -halfHeight..halfHeight, which is -480..480 and -320..320 at the default 960 x 640.
+		Camera.main.orthographicSize = halfHeight;
 		Persistent();
 
 		GameManager game = Obj("GameManager", 0, 0).AddComponent<GameManager>();
@@ -29,10 +37,10 @@
 		// any theme.
 		background.availableScenarios = new List<GameObject> { Tile(Engine.Prefab("Scenario1"), themes), Tile(Engine.Prefab("Scenario2"), themes) };
 		background.currentBg1 = Tile(Obj("Background1", 0, 0, null, 10), themes);
-		// The second tile starts one screen width (960) right of the first, and EndScreenPos sits
-		// one width to the left.
-		background.currentBg2 = Tile(Obj("Background2", 960, 0, null, 10), themes);
-		background.EndScreenPos = Obj("EndScreenPos", -960, 0).transform;
+		// The second tile starts one screen width (960 by default) right of the first, and
+		// EndScreenPos sits one width to the left.
+		background.currentBg2 = Tile(Obj("Background2", MainSceneWidth, 0, null, 10), themes);
+		background.EndScreenPos = Obj("EndScreenPos", -MainSceneWidth, 0).transform;
 
 		StageController stage = Obj("StageController", 0, 0).AddComponent<StageController>();
 		stage.stage = new List<string>(themes);
@@ -70,29 +78,31 @@
 		EventsManager events = Obj("EventsManager", 0, 0).AddComponent<EventsManager>();
 		events.pickUps = new List<GameObject> { antiMatter, meteor };
 		events.rails = new List<Transform>();
-		// Ten rails stand at x 560, past the right edge at 480, from y 270 down to 270 - 60 * 9 =
-		// -270, each pushing right within 15 degrees either way.
+		// Ten rails stand 80 units past the right edge, from 50 below the top down to 50 above the
+		// bottom in nine equal steps, each pushing right within 15 degrees either way. At 960 x 640
+		// that is x 560, past the right edge at 480, and y 270 down to 270 - 60 * 9 = -270.
+		float railTop = halfHeight - 50, railStep = (MainSceneHeight - 100) / 9;
 		for (int i = 0; i < 10; i++) {
-			TrailDirection rail = Obj("Rail" + i, 560, 270 - 60 * i, events.transform).AddComponent<TrailDirection>();
+			TrailDirection rail = Obj("Rail" + i, halfWidth + 80, railTop - railStep * i, events.transform).AddComponent<TrailDirection>();
 			rail.forceDirection = Vector3.right;
 			rail.minAngle = -15;
 			rail.maxAngle = 15;
 			events.rails.Add(rail.transform);
 		}
-		// The wall stands 80 units past the left edge, and its 2000-tall box spans the whole
-		// height. It is not a trigger, but the engine still reports the overlap because each
-		// pickup's box is one.
-		GameObject wall = Obj("PickUpWall", -560, 0);
-		wall.AddComponent<BoxCollider>().size = new Vector3(40, 2000, 1);
+		// The wall stands 80 units past the left edge (-560 by default), and its box is 2000 tall,
+		// or the screen height if that is more, so it spans the whole height. It is not a trigger,
+		// but the engine still reports the overlap because each pickup's box is one.
+		GameObject wall = Obj("PickUpWall", -(halfWidth + 80), 0);
+		wall.AddComponent<BoxCollider>().size = new Vector3(40, System.Math.Max(2000, MainSceneHeight), 1);
 		wall.AddComponent<PickUpWall>();
 
-		// At z 5 the station draws between the background and the ship, which starts at the same x
-		// of -400.
-		GameObject station = Obj("Station", -400, 0, null, 5);
+		// At z 5 the station draws between the background and the ship, which starts at the same x,
+		// 80 units in from the left edge (-400 by default).
+		GameObject station = Obj("Station", -(halfWidth - 80), 0, null, 5);
 		Sprite2d(station, "station").renderer.size = new Vector3(200, 200, 0);
 		station.AddComponent<GeneralMovement>();
 
-		GameObject ship = Obj("Player", -400, 0);
+		GameObject ship = Obj("Player", -(halfWidth - 80), 0);
 		ship.tag = "Player";
 		Sprite2d(ship, "starship").renderer.size = new Vector3(80, 40, 0);
 		ship.AddComponent<BoxCollider>().size = new Vector3(70, 30, 1);
@@ -110,8 +120,9 @@
 		PlayerBehaviour player = ship.AddComponent<PlayerBehaviour>();
 		player.tk2dAnim = shipClips;
 		player.force = 30000;
-		// yMin is the top bound and yMax the bottom one.
-		player.gameArea = new Rect(-440, 280, 700, -560);
+		// yMin is the top bound and yMax the bottom one. The area keeps 40 units from the left, top
+		// and bottom edges and 220 from the right: Rect(-440, 280, 700, -560) at 960 x 640.
+		player.gameArea = new Rect(-halfWidth + 40, halfHeight - 40, MainSceneWidth - 260, -(MainSceneHeight - 80));
 		// Each particle system is a child placed on the ship, with no offset.
 		player.burstStone = Particles("BurstStone", ship);
 		player.burstFire = Particles("BurstFire", ship);
@@ -121,9 +132,9 @@
 		player.iceTrail = Particles("IceTrail", ship);
 		player.explosion = Particles("Explosion", ship);
 		player.fadeWall = FadeWall();
-		// FadeWall's default 20 x 12 fits a size-5 camera, so here it is widened to the 960 x 640
+		// FadeWall's default 20 x 12 fits a size-5 camera, so here it is widened to the whole
 		// screen.
-		player.fadeWall.renderer.size = new Vector3(960, 640, 0);
+		player.fadeWall.renderer.size = new Vector3(MainSceneWidth, MainSceneHeight, 0);
 		GameObject destruction = Engine.Prefab("FinalDestruction");
 		Sprite2d(destruction, "finalDestruction");
 		AddClips(destruction.AddComponent<tk2dSpriteAnimator>(), 1.5f, false, "FinalDestruction");
@@ -133,13 +144,14 @@
 		// The bars show what is missing: full life and boost give them no width.
 		GameObject ui = Obj("InterfaceController", 0, 0, null, -1);
 		InterfaceController controller = ui.AddComponent<InterfaceController>();
-		// The score and stage texts sit near the top corners. The life and red degeneration bars
-		// overlap at y 260, with boost just below at 235.
-		controller.score = Text(Obj("ScoreText", -400, 290, ui.transform, -1), "");
-		controller.stage = Text(Obj("StageText", 400, 290, ui.transform, -1), "");
-		controller.life = Bar("LifeBar", 260, ui.transform);
-		controller.lifeDegen = Bar("redDegen", 260, ui.transform);
-		controller.boost = Bar("BoostBar", 235, ui.transform);
+		// The score and stage texts sit near the top corners, 80 in from the sides and 30 below the
+		// top. The life and red degeneration bars overlap 60 below the top, with boost just below at
+		// 85: y 290, 260 and 235 at the default height.
+		controller.score = Text(Obj("ScoreText", -(halfWidth - 80), halfHeight - 30, ui.transform, -1), "");
+		controller.stage = Text(Obj("StageText", halfWidth - 80, halfHeight - 30, ui.transform, -1), "");
+		controller.life = Bar("LifeBar", halfHeight - 60, ui.transform);
+		controller.lifeDegen = Bar("redDegen", halfHeight - 60, ui.transform);
+		controller.boost = Bar("BoostBar", halfHeight - 85, ui.transform);
 		controller.lifeBarInitialSize = 1;
 		controller.boostBarInitialSize = 1;
 
@@ -150,7 +162,7 @@
 		// A tile keeps its x, goes to y 0 and z 10 behind everything else, and covers exactly one
 		// screen.
 		tile.transform.position = new Vector3(tile.transform.position.x, 0, 10);
-		Sprite2d(tile, themes).renderer.size = new Vector3(960, 640, 0);
+		Sprite2d(tile, themes).renderer.size = new Vector3(MainSceneWidth, MainSceneHeight, 0);
 		return tile;
 	}
 
@@ -186,8 +198,9 @@
 	}
 
 	static GameObject Bar(string name, float y, Transform parent) {
-		// At z -1 a bar draws in front of the play field, and it starts with zero width along x.
-		GameObject bar = Obj(name, -300, y, parent, -1);
+		// At z -1 a bar draws in front of the play field, and it starts with zero width along x. It
+		// stands 180 units in from the left edge, -300 at the default width.
+		GameObject bar = Obj(name, -(MainSceneWidth / 2 - 180), y, parent, -1);
 		bar.transform.localScale = new Vector3(0, 1, 1);
 		Sprite2d(bar, name).renderer.size = new Vector3(200, 16, 0);
 		return bar;
